The L5X export workflow with dialogs always reports success, even when the export throws or comes back with a negative result. The steps that follow therefore treat a failed export as a finished one. The workflow should return the real outcome of the export. If the export succeeds but its folder cannot be opened afterwards, it should still count as successful, and the user should get an error message about opening the folder.

`MainExecuteAsync` awaits `base.MainExecuteAsync(CancellationToken.None)` and drops the `bool` it gives back. The method then ends in a fixed `return true`, which is also reached after the `catch (Exception ex)` block has shown its error dialog. The user learns that something went wrong, but the code awaiting this method does not. That value is probably what arrives as `result` in `FinalizeAsync`, so finalization cannot tell a failed export from a good one.

The obvious repair is to return the base result at the end of the `try` block and `false` from the `catch` block. That would be wrong here, because the same `try` block also contains `Process.Start(folder)`, which only runs after the export has finished. A folder that cannot be opened would then turn a completed export into a failed one. I prefer a local `exported` that starts as `false` and is set only by the base call. Whatever throws later in the block, the outcome of the export itself is kept.

Opening the folder also needs its own error handling. Today an exception from `Process.Start` lands in the same handler as an exception from the export, so the user gets the same kind of dialog for two very different situations. I move the call into a small `OpenFolderAsync` method that catches the exception and passes its message to `HandleError`, with `Resources.Suite_OpenFolder` as the caption. That text already exists in the resources, so no new one is needed, and the dialog then names the action that failed.

Suppose the base export throws an `IOException`. At present the error dialog appears and the method returns `true`; with the change the same dialog appears and the method returns `false`. Now suppose the export returns `true`, the folder is `D:\Export`, and someone deletes it before the user chooses to open it. `Process.Start` throws a `Win32Exception`, which at present goes to the general handler. With the change the message appears under the open-folder caption, and the method still returns `true`. If the base call returns `false` without throwing, the code after it still runs as before, but the method now returns `false`. I keep `CancellationToken.None` as it is, since honouring the token is a separate question.

The visible consequence is that later steps can now receive `false`. I still have to check what the base class does with that value on finalization, because this path has never delivered it so far. Tests should pin down four cases: the base export returns `true`, it returns `false`, it throws, and it succeeds while opening the folder fails. The last case should assert both the `true` result and the caption of the error dialog, since those are the two things a later simplification of the `try` block could easily break.

@@ -72,13 +72,16 @@
         /// Runs the l5x export workflow by internally base class method call and shows the export result.
         /// </summary>
         /// <param name="ct">Cancellation token</param>
-        /// <returns></returns>
+        /// <returns>result of the base export, or false if the export throws</returns>
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
         {
+            // Only the export itself decides the result; the dialogs shown afterwards do not.
+            var exported = false;
+
             try
             {
                 // The base export runs with no cancellation, so the token passed in is ignored.
-                await base.MainExecuteAsync(CancellationToken.None);
+                exported = await base.MainExecuteAsync(CancellationToken.None);
 
                 var additionalButtons = new List<DialogButton>(DialogButtons.Ok);
 
@@ -99,7 +102,7 @@
                 // 100 is the result value given to the open folder button above.
                 if (dialogResult == 100)
                 {
-                    Process.Start(folder);
+                    await OpenFolderAsync(folder);
                 }
             }
             catch (Exception ex)
@@ -111,7 +114,26 @@
                     DialogButtons.Ok);
             }
 
-            return true;
+            return exported;
+        }
+
+        /// <summary>
+        /// To open the export folder and show an error if it cannot be opened
+        /// </summary>
+        /// <param name="folder">folder to be opened</param>
+        /// <returns></returns>
+        private async Task OpenFolderAsync(string folder)
+        {
+            try
+            {
+                Process.Start(folder);
+            }
+            catch (Exception ex)
+            {
+                // The export has already finished here, so the error is shown as a problem with
+                // opening the folder and not as a failed export.
+                await HandleError(ex.Message, Resources.Suite_OpenFolder);
+            }
         }
 
         /// <summary>
